When the close does not move at all across a window, that window's oscillator divides zero by zero, so its value on those bars is undefined. The 0/1 flag built from it, and the count of flags, then rest on whatever the comparison makes of that. This contradicts the stated rule that an exactly unchanged close counts as 1.

A window without any price movement should read as neutral, 50, for all twenty oscillators. Its flag should then be 1 and be included in the total. Bars whose window has movement must keep their present values, and series names must stay the same.

Each oscillator is ((D / E) + 1) * 50, where D is the net change of the close over the window and E is the scaled average of the absolute one-bar moves. If every close in the window is equal, both are zero, and the quotient has no defined value. The comment above B1 admits as much: it leaves the result to how the series type divides zero by zero. That is the cause of the problem, and the twenty oscillators share it because they share the formula.

The harm lies less in the oscillator than in what is built on it. A1 is IF((B1 >= 50), 1, 0), and the comment there promises that an exactly unchanged close counts as 1. If the series follows ordinary floating-point rules, zero over zero is NaN, NaN >= 50 is false, and the flag becomes 0. A stalled price then looks like a falling one, and Total drops with it. Anything that looks for flips in the flags probably reports a turn that never happened.

Take closes 10, 10, 10, 10. D1 is 0 and E1 is 0, so today B1 is probably NaN and A1 probably 0. With the new step E1 == 0 holds, B1 becomes 50, and 50 >= 50 gives A1 = 1. For closes 10, 11, 10.5, 12, D1 is 2 and E1 is 3, so B1 is about 83.3 both before and after, because the condition is false and the computed value passes through.

The value 50 is not an arbitrary choice. Closes 10, 11, 10, 10 also have no net change, but there is movement, so E1 is 2 and the existing formula already gives (0/2 + 1) * 50 = 50. A flat window has the same net change of zero, so it belongs at the same midpoint. Settling on 0 or 100 would claim a direction that the prices do not show, and dropping the bar would leave a hole in the count.

I could correct only the flags, but then the oscillators themselves would still hold an undefined value on those bars. I could also put a safe divisor into each of the twenty formulas, which spreads one rule over twenty spots. I prefer to leave the formulas readable as they are and apply the rule to B1 through B20 in one block just before the flags are derived. The flags then need no special case, and the form IF(condition, number, series) keeps the rule plain to read.

Comparing E with exactly zero looks fragile, since a moving average kept as a running sum may leave a tiny remainder after earlier moves. That case is harmless: D is a difference of two equal closes and is exactly zero, so zero over a tiny nonzero number is still zero and the formula yields 50 by itself. Only an exact zero in the divisor needs help, so I want no tolerance, which could also swallow genuine moves in very low-priced instruments.

Bars that lack enough history are a different matter, and I do not want to present them as neutral. There E is probably undefined rather than zero, so the condition should not hold and the oscillator should keep its present value. How the series type treats an undefined value in == and in IF still has to be checked. The result of IF is also a fresh series, so each oscillator has to be given its name again, or it would probably reach the chart unnamed.

Tests should pin down a run of at least 61 equal closes: on the last bar every oscillator reads 50, every flag is 1 and Total is 20. A second case should let the price rise and then hold for four bars, so that the 3-bar window is flat while longer ones are not; B1 should be 50 and the longer oscillators unchanged. The 83.3 example guards ordinary bars. The comments on B1 and Total, and the summary at the top, should state the rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds twenty oscillators, each on a window 3 bars longer than the last, from 3 to 60 bars. Each
  * oscillator compares the net close-to-close change over its window with the absolute one-bar
- * moves over the same window. It then turns each oscillator into a 0/1 flag, counts the flags and
+ * moves over the same window, and reads 50 when the window holds no price movement at all. It
+ * then turns each oscillator into a 0/1 flag, counts the flags and
  * smooths the count. It also marks the bars where each flag flips and adds copies of each flag
  * from one and two bars back. Every series is named and returned together in one package from Run.
  */
@@ -43,8 +44,8 @@
 			// If E1 sums the same three moves that D1 nets, D1/E1 lies between -1 and 1, so B1
 			// runs from 0 to 100. For example, closes 10, 11, 10.5, 12 give moves +1, -0.5, +1.5.
 			// That makes D1 = 2 and E1 = 3, so B1 = (2/3 + 1) * 50 ≈ 83.3. When the last closes
-			// are all equal, both D1 and E1 are zero, and B1 then depends on how the series type
-			// divides zero by zero.
+			// are all equal, both D1 and E1 are zero and the quotient has no defined value; the
+			// flat-window step after B20 sets B1 to 50 on those bars.
 			var B1 = ((D1 / E1) + 1) * 50; 
 			B1.Name = "B1";
 			 
@@ -187,6 +188,49 @@
 			var B20 = ((D20 / E20) + 1) * 50; 
 			B20.Name = "B20";
 			 
+			// Flat windows: when E is zero the close did not move at all, so D / E is zero over
+			// zero. Those bars read 50, the same value as any other window with no net change.
+			// IF builds a new series, so each name is set again.
+			B1 = IF((E1 == 0), 50, B1);
+			B1.Name = "B1";
+			B2 = IF((E2 == 0), 50, B2);
+			B2.Name = "B2";
+			B3 = IF((E3 == 0), 50, B3);
+			B3.Name = "B3";
+			B4 = IF((E4 == 0), 50, B4);
+			B4.Name = "B4";
+			B5 = IF((E5 == 0), 50, B5);
+			B5.Name = "B5";
+			B6 = IF((E6 == 0), 50, B6);
+			B6.Name = "B6";
+			B7 = IF((E7 == 0), 50, B7);
+			B7.Name = "B7";
+			B8 = IF((E8 == 0), 50, B8);
+			B8.Name = "B8";
+			B9 = IF((E9 == 0), 50, B9);
+			B9.Name = "B9";
+			B10 = IF((E10 == 0), 50, B10);
+			B10.Name = "B10";
+			B11 = IF((E11 == 0), 50, B11);
+			B11.Name = "B11";
+			B12 = IF((E12 == 0), 50, B12);
+			B12.Name = "B12";
+			B13 = IF((E13 == 0), 50, B13);
+			B13.Name = "B13";
+			B14 = IF((E14 == 0), 50, B14);
+			B14.Name = "B14";
+			B15 = IF((E15 == 0), 50, B15);
+			B15.Name = "B15";
+			B16 = IF((E16 == 0), 50, B16);
+			B16.Name = "B16";
+			B17 = IF((E17 == 0), 50, B17);
+			B17.Name = "B17";
+			B18 = IF((E18 == 0), 50, B18);
+			B18.Name = "B18";
+			B19 = IF((E19 == 0), 50, B19);
+			B19.Name = "B19";
+			B20 = IF((E20 == 0), 50, B20);
+			B20.Name = "B20";
 			// A1 is 1 when B1 is at least 50, which for a nonzero E1 means D1 >= 0: the close is
 			// not below its level 3 bars back. A bar with an exactly unchanged close counts as 1.
 			var one = IF((B1 >= 50), 1, 0); // A1
@@ -233,6 +277,7 @@
 			twentyone.Name = "A20";
 			// Total counts how many of the 20 windows show a close at or above its earlier level,
 			// so it ranges from 0 to 20. For example, Total = 14 means 14 of the 20 flags are 1.
+			// A window with no price movement reads 50 and is therefore counted.
 			var Total = (one + two + three + four + five + six + seven + eight + nine + ten + eleven + twelve + thirteen + fourteen + fifteen + sixteen + seventeen + eighteen + nineteen + twentyone); 
 			Total.Name = "Total";
 			// Attribute strings set line width and colour for display; Total is drawn black and
